The next-day button has no test of its own. It is only used for a later turn, after two quick waits, so nothing shows that asking without confirming leaves the day alone, or that further presses while a confirmed turn passes are ignored.

The checks on numbers are also loose: a berry count of 20 would pass where 2 is expected, and the vision test never states that its walk ends on day 11 with the elder's words gone.

Please cover the button as thoroughly as the key, and make these checks exact, so that a turn passed twice or not at all is caught.

A turn can be passed in two ways, by the key or by the next-day button followed by the confirming one. The present test examines the key closely: it sends "key Space", sees the warning with the day still at 07, then sends "key Space" three times with "wait 1" between them and expects day 08. The button appears only for the third turn, where nextDayButton is clicked, "wait 2" follows, and confirmButton is clicked. Only the final day 09 and the autumn are checked there.

That leaves two gaps for the button. If nextDayButton passed the turn by itself, the third turn could still end on day 09, because the confirming click would probably find nothing left to do. If a second click in the middle of a turn started another turn, this test would not notice either, because it never makes such a click. Both faults would matter to a player, since an extra day costs the pips a meal.

I therefore want a separate case for the button, starting from the same first turn. It clicks nextDayButton alone and then uses "wait 70" before reading the screen. The length matters: the existing sequences allow 70 for a turn to finish, so a screen read after "wait 2" could still show 07 while an unwanted turn is under way. After the long wait, day 07 and six berries mean that the question alone passes nothing.

The same case then confirms, and during the passing turn it clicks nextDayButton again and also presses the key. I mix the two on purpose, because the comment above the key sequence speaks of presses in general and the two inputs may reach the game by different routes. The expected result is the one the key test already establishes for this turn: day 08, Summer, two berries and two Hungry messages. A second turn would move the day to 09, so the case would fail. I assume that clicking the button in mid-turn is harmless to the session itself, which still has to be checked on a real run.

The second weakness is in how values are compared. Assert.Contains looks for a prefix of the number, not the number. With a screen holding "PoolResource_Berries/textUI: 20", the present check for "PoolResource_Berries/textUI: 2" succeeds, although the pips have eaten nothing like the right amount. In the same way "PoolResource_Berries/textUI: 60" satisfies the check for 6. Reading the whole word after the path gives "20" and "60", and comparing those with "2" and "6" fails as it should.

I could append a word boundary to each expected string and use Assert.Matches, but every check would then carry its own regular expression, and a failure would only say that a pattern is absent. A small helper, Shown, that returns the word for a given path lets Assert.Equal report both the expected and the actual value. The helper takes the last occurrence, because the output of a helper such as FirstTurn may hold more than one screen and the latest one is what counts. When the path does not occur at all, it fails with the path and the output in the message.

The word pattern stops at the first character that is not a letter, digit or underscore. If a pool were displayed as "6/10", Shown would return "6", which the present check also accepts, so the exact comparison does not depend on such a suffix. The leading zero is kept too, because the value stays a string: "08" is compared with "08", not with 8.

The vision test has a related gap. Its loop adds a screen to shown each round and closes popups, and the assertions right after it look only at the texts collected along the way. None of them directly after the loop says on which day the walk ended. I add two checks on now, the last screen read: the day is 11, and no tutorialMessage text remains. If the loop ever runs out of rounds, the failure then names that state, instead of surfacing later when another turn is passed. VisionTests needs access to Shown for this, so the helper is internal, not private.

No existing check is lost. Each Contains on the day, season or berries that I replace becomes an equality on the same path with the same value, and the one on the warning's words stays. The warned screen also gains a berry check, because a warning that consumed food while leaving the day at 07 would be just as wrong. The log check for exceptions belongs in the new case as well, since presses in mid-turn are a likely place for one to appear.

@@ -9,26 +9,55 @@
     public void Turns_MoveTheDay_ThePipsEatTheBerries_PressesMidTurnPassNoMore_AndAutumnFollowsSummersDays()
     {
         using var session = new ContinueTests.Session();
-        Assert.Contains("PoolResource_Berries/textUI: 6", ContinueTests.FirstTurn(session)); // day 07: the four pips ate four of ten
+        // day 07: the four pips ate four of ten
+        Assert.Equal("6", Shown(ContinueTests.FirstTurn(session), "PoolResource_Berries/textUI"));
         string warned = session.Send("key Space", "wait 2", "screen");
         Assert.Contains("Game/NextTurnWarningUI/warningTextUI: Some pips have no work", warned);
-        Assert.Contains("TurnUI/text1UI: 07", warned);
+        Assert.Equal("07", Shown(warned, "TurnUI/text1UI"));
+        Assert.Equal("6", Shown(warned, "PoolResource_Berries/textUI"));
 
         string second = session.Send("key Space", "wait 1", "key Space", "wait 1", "key Space", "wait 70", "screen");
-        Assert.Contains("TurnUI/text1UI: 08", second);
-        Assert.Contains("TurnUI/text2UI: Summer", second);
-        Assert.Contains("PoolResource_Berries/textUI: 2", second);
+        Assert.Equal("08", Shown(second, "TurnUI/text1UI"));
+        Assert.Equal("Summer", Shown(second, "TurnUI/text2UI"));
+        Assert.Equal("2", Shown(second, "PoolResource_Berries/textUI"));
         // the day's messages in the game log: two pips have no berries left for the next meal
         Assert.Equal(2, Regex.Matches(second, @"Game/gameLogGUI/instancePrefab\(Clone\)/textUI: \w+: Hungry").Count);
         // the unlock and the hints it showed closed, a third turn by the next-day button and the confirming one: the game
         // started 22 days into YearData's seasons (spring's 12 and summer's 18 days), so the autumn comes on day 09
         ContinueTests.CloseAll(session, second, 15, 2);
         string third = session.Send("click Game/guiMain/nextDayButton", "wait 2", "click Game/guiMain/confirmNextTurnPanel/confirmButton", "wait 70", "screen");
-        Assert.Contains("TurnUI/text1UI: 09", third);
-        Assert.Contains("TurnUI/text2UI: Autumn", third);
+        Assert.Equal("09", Shown(third, "TurnUI/text1UI"));
+        Assert.Equal("Autumn", Shown(third, "TurnUI/text2UI"));
         // the scale shown (Heat) tells its threat on hover: its start value, 1 (low)
         Assert.Contains("Game/toolTipPopUp/textUI: Threat: low", session.Send("mouse UIScaleBalance_Heat", "wait 2", "screen"));
         Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
+    }
+
+    [Fact]
+    public void TheNextDayButton_WaitsForTheConfirmingOne_AndPressesMidTurnPassNoMore()
+    {
+        using var session = new ContinueTests.Session();
+        ContinueTests.FirstTurn(session);
+        // the button alone passes nothing, even after the time a turn takes
+        string asked = session.Send("click Game/guiMain/nextDayButton", "wait 70", "screen");
+        Assert.Equal("07", Shown(asked, "TurnUI/text1UI"));
+        Assert.Equal("6", Shown(asked, "PoolResource_Berries/textUI"));
+        // once confirmed, the turn passes once, though the button and the key are both pressed again meanwhile
+        string passed = session.Send("click Game/guiMain/confirmNextTurnPanel/confirmButton", "wait 1",
+            "click Game/guiMain/nextDayButton", "wait 1", "key Space", "wait 70", "screen");
+        Assert.Equal("08", Shown(passed, "TurnUI/text1UI"));
+        Assert.Equal("Summer", Shown(passed, "TurnUI/text2UI"));
+        Assert.Equal("2", Shown(passed, "PoolResource_Berries/textUI"));
+        Assert.Equal(2, Regex.Matches(passed, @"Game/gameLogGUI/instancePrefab\(Clone\)/textUI: \w+: Hungry").Count);
+        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
+    }
+
+    // The whole first word of the text at this path, as last shown in the output (so 20 berries are not taken for 2).
+    internal static string Shown(string output, string path)
+    {
+        var found = Regex.Matches(output, Regex.Escape(path) + @": (\w+)");
+        Assert.True(found.Count > 0, path + " is not shown in:\n" + output);
+        return found[found.Count - 1].Groups[1].Value;
     }
 }
 
@@ -61,6 +90,9 @@
             shown += now;
             ContinueTests.ClosePopup(session, now);
         }
+        // the walk ended on the new day with the elder's words gone, not by running out of rounds
+        Assert.Equal("11", PassTurnTests.Shown(now, "TurnUI/text1UI"));
+        Assert.DoesNotContain("tutorialMessage/textUI", now);
         Assert.Contains("tutorialMessage/textUI: But I have seen the days before it too", shown);
         Assert.Contains("Game/EventsTreeMenu/seasonPrefab/nameUI: Winter", shown);
         Assert.Contains("Game/EventsTreeMenu/tabGroupPages/page/number: I", firstPage);
